The probe type names accepted when initialising a probe by type ("HD30", "HD22", "HD30_6C1Plus") appear only in a doc comment. Code that wants to offer a model choice, or check a configured model, has to retype these strings and can get them wrong without any warning. The bindings should expose the known type names and a way to tell whether a given name is one of them.

The bindings class wraps the native probe library. The overload of InitHealsonProbe that takes strType documents three accepted values, "HD30", "HD22" and "HD30_6C1Plus", but only inside its comment. The string is marshalled as ANSI and handed to the native side unchanged, so a misspelt or differently cased name reaches native code as-is. Within these lines there is no way to list the supported types or check a name before initialising. The caller in the probe image box passes p_strModel ?? "OEM" straight through, so whatever model string it holds is used unchecked.

I will add public constants for the three documented types, a private array holding them in the order the comment lists them, and two static helpers. GetSupportedProbeTypes returns a copy of the array, so a caller such as a settings dialog can fill a list without being able to change the shared one. IsSupportedProbeType reports whether a string is one of them. A public static readonly array would be simpler, but any caller could then overwrite its elements. IReadOnlyList would need a new import for a three-element list, so cloning is the lighter option. I am keeping the names and values exactly as the native comment documents them. I am not adding constants for anything else, such as "OEM", because nothing in this file says the native library knows that name.

Both extern InitHealsonProbe overloads stay exactly as they are, and so do their entry points, charsets and signatures. The new helpers are purely managed and do not touch the native library. Nothing rejects an unknown type at initialisation time. That stays the caller's choice, because the native side may accept more types than the comment names, and rejecting "OEM" could break the existing caller. Every line the image box uses keeps compiling and behaving the same.

For the edge cases, IsSupportedProbeType(null) must return false rather than throw. The comparison has to be ordinal and case-sensitive, because the string is sent as-is. Array.IndexOf on a string array uses string equality, which is ordinal, so "hd30" is not treated as "HD30". Examples: today there is no check at all, so "HD30" and "HD3O" look the same to a caller. With the helpers, IsSupportedProbeType("HD30_6C1Plus") returns true, while IsSupportedProbeType("HD3O") and IsSupportedProbeType("OEM") return false. GetSupportedProbeTypes() returns { "HD30", "HD22", "HD30_6C1Plus" }.

A test should check that the list holds exactly those three strings in that order, and that changing the returned array does not change a second call's result. It should also cover the true cases, a case-variant name, an unknown name and null for IsSupportedProbeType. None of this needs the native DLL to be loaded, since the helpers never call into it.

@@ -11,6 +11,16 @@
     internal class HealsonProbeSDK
     {
         private const string Dll_Name = @"HealsonProbeSDK_x64.dll";
+
+        /// <summary>
+        /// Probe type names documented for InitHealsonProbe(strType, ...). They are passed to the native
+        /// library unchanged, so spelling and case matter.
+        /// </summary>
+        public const string ProbeType_HD30 = "HD30";
+        public const string ProbeType_HD22 = "HD22";
+        public const string ProbeType_HD30_6C1Plus = "HD30_6C1Plus";
+
+        private static readonly string[] s_arrProbeTypes = { ProbeType_HD30, ProbeType_HD22, ProbeType_HD30_6C1Plus };
 
         /**
          * @brief 初始换超声探头
@@ -77,5 +87,22 @@
          */
         [DllImport(Dll_Name, EntryPoint = "SetFocus", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern ErrorCode SetFocus(UInt64 hHandle, int value);
+
+        /// <summary>
+        /// Returns a copy of the documented probe type names, in the order the native comment lists them.
+        /// </summary>
+        public static string[] GetSupportedProbeTypes()
+        {
+            return (string[])s_arrProbeTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when strType is one of the documented probe type names. The comparison is
+        /// ordinal and case-sensitive. This does not call into the native library.
+        /// </summary>
+        public static bool IsSupportedProbeType(string strType)
+        {
+            return strType != null && Array.IndexOf(s_arrProbeTypes, strType) >= 0;
+        }
     }
 }
